The settings panel in the menu does not manage its three values (tree distance, billboard distance, view distance) consistently. On a first run the terrain and camera get fixed defaults while the sliders keep whatever they held, so the panel can show numbers that are not in effect. Loading depends on one saved key only, so a missing companion value comes back as 0. Slider moves that are never confirmed stay on screen as if applied. The player also has no way to go back to the defaults. The panel should always show what is applied, read each value separately with its own default, let the player discard unconfirmed changes, and offer a restore-defaults action.

The menu script has two routes into the terrain and camera settings. `Start` checks `PlayerPrefs.HasKey("treeDistance")`. If that key exists, it reads all three floats into the sliders and applies the slider values to `MAP.treeDistance`, `MAP.treeBillboardDistance` and `CameraP.farClipPlane`. If it does not, it writes 300, 12 and 1000 directly to the terrain and camera and leaves the sliders alone. `config` saves the three slider values under the same three keys and then applies them. Those are the only two places, and they repeat the same three apply lines.

The first weakness is the else branch. It sets the terrain and camera but never touches the sliders, so whatever the sliders held is what `FixedUpdate` prints into `AB3D`, `AB2D` and `vision`. The scene builder currently gives the sliders 12, 300 and 1000, so the mismatch is hidden there. Any other slider setup would show numbers that are not in effect, and pressing `config` without touching anything would then silently apply and save those other numbers.

The second weakness is the single-key check. When `treeDistance` exists, `treeBDistance` and `farClipPlane` are read with the plain `GetFloat`, which returns 0 for a missing key. `config` always writes all three together, so a partial set is probably rare. Still, nothing in this script guarantees it, and the result would be harsh. Take a save holding only `treeDistance` = 500. Today the tree slider gets 500, but `valuecam` gets 0, which the slider clamps to its minimum, and that minimum becomes the camera's far clip plane. With each key read on its own and its own fallback, the same save gives 500 for trees, 12 for billboards and 1000 for the camera.

The third gap is that slider moves take effect only through `config`. A player who drags the view slider to 2000 and leaves without confirming still sees "2000" in `vision`, while the camera keeps its old far plane. The panel needs a way to throw away unconfirmed changes and show the saved values again. The same invariant also makes a restore-defaults action natural: set the three sliders to the defaults, apply them and save them.

I want one invariant: whatever the sliders hold is what is applied, and whatever is saved is what the sliders get at load. To get there I split the work into three private steps. One reads each key with its own default into its slider. One writes the slider values to the terrain and camera. One writes the slider values to prefs. `Start` loads and applies. `config` saves and then applies, in the same order it uses now. The discard action loads and applies. The defaults action sets the sliders and then calls `config`. The three defaults, 300, 12 and 1000, become named constants on the class, so the fallback and the reset cannot drift apart.

The code suggests another route: keep the `HasKey` branch and just add slider assignments to the else. That fixes the first weakness but leaves the zero-on-missing-key problem and still duplicates the apply lines in a third and fourth place. `GetFloat` with a default argument is already part of the `PlayerPrefs` API the file uses, and it makes the branch unnecessary. For a fresh install, reading all three keys with their defaults gives exactly the values the else branch applies today.

One consequence is worth naming. The defaults now go through the sliders before they reach the terrain and camera, so `Slider.value` clamps them to each slider's range. Today the else branch bypasses that clamp. If a slider's range excluded 1000, the camera would now get the slider's maximum instead of 1000. The scene sets `valuecam` to 1000, but no test checks that value, so its range is not shown to include it. I consider going through the clamp correct: the panel can never display a value the camera is not using. It is the same path the saved branch already takes.

For the new actions I follow the file's own public, virtual, all-caps naming, like `MAPA`, `INI` and `EXIT`, because UI buttons in the scene have to reference them by name. The discard action is `CANCEL` and the restore action is `DEFAULTS`. `config` keeps its name and behaviour. It still writes the same three keys with the same values and applies the same three properties, so the menu test that sets the sliders to 500, 20 and 2000 and clicks `config` still sees 500, 20 and 2000 on the terrain and camera. `DEFAULTS` reuses `config`, so it both saves and applies. The stored format stays unchanged: same keys, same float values.

`CANCEL` reloads from prefs into the sliders and applies again. Strictly, the applied values already equal the saved ones after `Start` or `config`, so the apply looks redundant. I keep it anyway because it is idempotent and keeps the invariant from depending on call history. If nothing has been saved yet, `CANCEL` lands on the defaults, which is what `Start` applied.

Some things stay as they are: the `HUMO` check with its comment, the `FixedUpdate` easing, the money and score labels, the `cama` threshold, and `MAPA`/`INI`. The label refresh in `FixedUpdate` keeps reading the sliders, which is now accurate because the sliders always hold the applied values. The header comment describes the settings only through `Start` and `config`, so I extend it to cover the per-key loading with defaults and the two new actions. The long comment in `Start` about checking only the `treeDistance` key becomes false, so it goes and a short one describing the new loading replaces it.

On the two example inputs. With empty prefs and sliders at 12/300/1000 from the scene, present and new code both leave the terrain at 300 and 12 and the camera at 1000. The difference shows if the sliders started elsewhere, say all at 50. Today the labels would read "50" while the terrain uses 300. Afterwards the sliders read 300, 12 and 1000, matching what is applied. With saved values 500/20/2000, both versions show and apply 500, 20 and 2000.

Tests should pin down several cases. A fresh start must move the sliders to the defaults as well as the terrain and camera. A save missing `farClipPlane` must give the camera 1000, not 0. Changing `valuecam` to 2000 and calling `CANCEL` without `config` must bring the slider and the `vision` label back to the saved value. `DEFAULTS` after a `config` of 500/20/2000 must give 300/12/1000 on the sliders, the terrain and the camera, and in prefs. The existing `config` test must keep passing unchanged.

Callers that only use `valuetree2d`, `valuetree3d`, `valuecam`, `MAP`, `CameraP`, `posMAPA`, `posIni` and `POS` are unaffected. No public member is renamed or removed, and the new constants are private.

@@ -1,8 +1,10 @@
 /*
  * Menu camera and settings. Each physics step eases this object toward POS, which MAPA and INI
  * switch between the map and start anchors, and refreshes the money, score and slider labels from
- * prefs. Start and config apply the tree-distance and view-distance sliders to the terrain and
- * camera; config also saves them to prefs.
+ * prefs. Start reads each saved setting into its slider, falling back to its own default, and
+ * applies the sliders to the terrain and camera, so the sliders always show what is in effect.
+ * config saves and applies the sliders, CANCEL drops unconfirmed slider changes by reloading the
+ * saved values, and DEFAULTS restores, applies and saves the default values.
  */
 using UnityEngine;
 using System;
@@ -47,24 +49,19 @@
 
 	public GameObject h2;
 
+	// Used when a setting has never been saved, and by DEFAULTS.
+	private const float DEFAULT_TREE_DISTANCE = 300f;
+
+	private const float DEFAULT_TREE_BILLBOARD_DISTANCE = 12f;
+
+	private const float DEFAULT_FAR_CLIP_PLANE = 1000f;
+
 	public virtual void Start(){
 		this.POS = this.posIni;
-		// Only the treeDistance key is checked; when it exists, all three saved values are loaded
-		// into the sliders and applied, otherwise fixed defaults are applied and the sliders are
-		// left as they are.
-		if (PlayerPrefs.HasKey("treeDistance")){
-			this.valuetree2d.value = PlayerPrefs.GetFloat("treeDistance");
-			this.valuetree3d.value = PlayerPrefs.GetFloat("treeBDistance");
-			this.valuecam.value = PlayerPrefs.GetFloat("farClipPlane");
-			this.MAP.treeDistance = this.valuetree2d.value;
-			this.MAP.treeBillboardDistance = this.valuetree3d.value;
-			this.CameraP.farClipPlane = this.valuecam.value;
-		}
-		else{
-			this.MAP.treeDistance = 300f;
-			this.MAP.treeBillboardDistance = 12f;
-			this.CameraP.farClipPlane = 1000f;
-		}
+		// Each setting is read on its own key with its own default, so a missing value never
+		// reaches the terrain or camera as 0, and the sliders always hold what is applied.
+		this.LoadSettings();
+		this.ApplySettings();
 		// The h1 and h2 objects show once the HUMO key exists, even if the uses have dropped to 0.
 		if (PlayerPrefs.HasKey("HUMO")){
 			this.h1.SetActive(true);
@@ -106,16 +103,47 @@
 	}
 
 	public virtual void config(){
-		PlayerPrefs.SetFloat("treeDistance", this.valuetree2d.value);
-		PlayerPrefs.SetFloat("treeBDistance", this.valuetree3d.value);
-		PlayerPrefs.SetFloat("farClipPlane", this.valuecam.value);
-		this.MAP.treeDistance = this.valuetree2d.value;
-		this.MAP.treeBillboardDistance = this.valuetree3d.value;
-		this.CameraP.farClipPlane = this.valuecam.value;
+		this.SaveSettings();
+		this.ApplySettings();
+	}
+
+	// Throws away slider changes that were not confirmed with config and shows the saved values again.
+	public virtual void CANCEL(){
+		this.LoadSettings();
+		this.ApplySettings();
+	}
+
+	// Puts the sliders back to the default values, then applies and saves them like config.
+	public virtual void DEFAULTS(){
+		this.valuetree2d.value = MENU.DEFAULT_TREE_DISTANCE;
+		this.valuetree3d.value = MENU.DEFAULT_TREE_BILLBOARD_DISTANCE;
+		this.valuecam.value = MENU.DEFAULT_FAR_CLIP_PLANE;
+		this.config();
 	}
 
 	public virtual void EXIT(){
 		Application.Quit();
 	}
 
+	// Reads every saved setting into its slider; a key that was never saved gives its default.
+	private void LoadSettings(){
+		this.valuetree2d.value = PlayerPrefs.GetFloat("treeDistance", MENU.DEFAULT_TREE_DISTANCE);
+		this.valuetree3d.value = PlayerPrefs.GetFloat("treeBDistance", MENU.DEFAULT_TREE_BILLBOARD_DISTANCE);
+		this.valuecam.value = PlayerPrefs.GetFloat("farClipPlane", MENU.DEFAULT_FAR_CLIP_PLANE);
+	}
+
+	// Stores the current slider values under the same keys LoadSettings reads.
+	private void SaveSettings(){
+		PlayerPrefs.SetFloat("treeDistance", this.valuetree2d.value);
+		PlayerPrefs.SetFloat("treeBDistance", this.valuetree3d.value);
+		PlayerPrefs.SetFloat("farClipPlane", this.valuecam.value);
+	}
+
+	// Applies the current slider values to the terrain and the camera.
+	private void ApplySettings(){
+		this.MAP.treeDistance = this.valuetree2d.value;
+		this.MAP.treeBillboardDistance = this.valuetree3d.value;
+		this.CameraP.farClipPlane = this.valuecam.value;
+	}
+
 }
